In the colosseum ranking reward list, a row can show pictures and text that do not belong to it. A reward slot with no item gets an empty label, but its icon is left as it was. A reward whose rank has no ranking-table entry leaves the whole row untouched. If the row showed another reward before, the player sees that reward's icons, rank and mark. An empty slot should show no icon, and a reward without a ranking entry should give a blank row. Rows that are filled again later must show their icons and mark as usual.

The row filler receives an item and a reward, and looks up the ranking entry for the reward's rank. When that lookup gives null, it returns at once, and the comment above the check says outright that the row is left as it is. That is only harmless if the row is fresh. The item type is LoopBaseItem and has an index that is read on each call, so the scroll view probably reuses a small set of rows while the player scrolls. How it does so still has to be checked, but the filler should not depend on a row arriving clean.

The reward slots have a smaller form of the same fault. For an item ID of 0 or less, the comment promises an empty label and says nothing of the icon, and the branch that follows is entered only for IDs above 0. So an empty slot never gets a decision about its picture. The label goes blank while the icon keeps what it last displayed, which reads as a reward the player can win.

Take a row that last showed item IDs 101, 102, 103 and 104 and is now given 101, 102, 0 and 0. Under the present lines the last two labels become empty, yet the icons for 103 and 104 remain beside them. With the new line, the comparison is true for the first two slots and false for the last two, so the first two icons are enabled and the other two are disabled. If the row later receives four items again, all four comparisons are true and every icon returns.

Now take a reward of rank 7 for which the lookup returns null. Today the return leaves the old rank text, old rewards and old mark in place, so the list seems to contain the previous reward twice. Under the new lines the row is cleared first: both rank sprites are deactivated, the rank label is emptied, the four icons are disabled, the four reward labels are emptied, and the mark is disabled. I considered still showing the rewards without a rank, but a prize with no stated rank tells the player nothing useful, so a wholly blank row is the more honest result.

For hiding the pictures I prefer switching the UITexture component off to assigning a null texture. A widget without a texture may still be drawn as a plain box, depending on the version of the UI library, whereas a disabled component is not drawn at all. Deactivating the whole game object is the other option, but that would also take any children with it, and I only want to affect the picture itself. The cost is that whoever hides a texture must also show it again, and that needs care in two places.

The slots look after themselves, because the same call passes true or false on every pass through the loop. The mark does not: once a blank row has switched it off, a later valid reward would load its image into a disabled component. So the mark has to be enabled again before its key is looked up and its image is loaded. I keep the loading itself as it is; this work is about pictures that are never replaced, not about how quickly a new mark arrives.

The icon lookup now also happens for empty slots, which may never have needed an icon before. A layout lacking one of those icons should not start to fail for that reason, so the small show-or-hide step ignores a missing texture. One visible difference follows: an empty slot in a fresh row also hides any picture its layout supplies by default, which matches the wish that no item means no icon.

The dialog is opened by type from the colosseum main screen, and a battle test waits for it to appear; neither depends on how a row is filled, and no public signature changes. A useful test passes the same item through the filler three times: a reward with four items, then one with two, then one whose rank has no entry. It should check that icons three and four are disabled after the second call and that everything is blank after the third. A final valid reward should bring the mark and the filled icons back, since that is the step most easily forgotten.

@@ -149,8 +149,13 @@
         NrDataPvpRankingReward rankingReward = (NrDataPvpRankingReward)_data;
 
         NrDataPvpRanking data = NrTSingleton<NrTablePvpRanking>.Instance.Get(rankingReward.m_nRank);
-        // A reward whose rank has no ranking-table entry leaves the row as it is.
-        if (data == null) return;
+        // A reward whose rank has no ranking-table entry gets a blank row, so a reused row does not
+        // keep the rank and rewards it showed before.
+        if (data == null)
+        {
+            ClearRankingRewardInfo(_item);
+            return;
+        }
 
         string strRank = string.Empty;
         // The top rank shows only its minimum, such as "1". A maximum of 0 shows the minimum
@@ -194,8 +199,11 @@
         {
             string strReward = string.Empty;
 
-            // A slot with an item ID of 0 or less gets an empty label. Otherwise the label
-            // combines the item name with its count formatted with group separators.
+            // Set on every pass, so a reused row neither keeps an old icon nor hides a new one.
+            ShowTexture(_item.Get<UITexture>("DT_RewardIcn_", i), rankingReward.m_lItemUnique[i] > 0);
+
+            // A slot with an item ID of 0 or less gets an empty label and no icon. Otherwise the
+            // label combines the item name with its count formatted with group separators.
             if (rankingReward.m_lItemUnique[i] > 0)
             {
                 string strItemName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(rankingReward.m_lItemUnique[i]);
@@ -217,6 +225,34 @@
         SetRankMarkImage(ref _item, rewardData);
     }
 
+    /// <summary>
+    /// Blanks every part of a row that SetRankingRewardInfo would otherwise fill.
+    /// </summary>
+    private void ClearRankingRewardInfo(LoopBaseItem _item)
+    {
+        _item.Get<UISprite>("DT_Rank").gameObject.SetActive(false);
+        _item.Get<UISprite>("DT_Rank1").gameObject.SetActive(false);
+
+        _item.Get<UILabel>("La_Rank").text = string.Empty;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            ShowTexture(_item.Get<UITexture>("DT_RewardIcn_", i), false);
+            _item.Get<UILabel>("La_RewardInfo_", i).text = string.Empty;
+        }
+
+        ShowTexture(_item.Get<UITexture>("DT_Mark"), false);
+    }
+
+    // Switches only the texture component, and skips a texture that the row does not have.
+    private void ShowTexture(UITexture _texture, bool _bShow)
+    {
+        if (_texture != null)
+        {
+            _texture.enabled = _bShow;
+        }
+    }
+
     public void SetRankingItemTexture(ref UITexture _dtItem, long a_nItemUnique)
     {
         // Recruit supply items use a recruit texture, and items in the character area show the
@@ -264,6 +300,9 @@
             return;
         }
 
+        // The mark is still hidden if this row was blanked before.
+        ShowTexture(ImgRankMark, true);
+
         string strKey = NrTSingleton<NrTablePvpRanking>.Instance.Get_RankMarkKey(l_Data.i32RankGrade);
 
         // Builds the same "bundle/pvp/" path form as the other colosseum dialogs: the key, the
